The mission tests write every mission record and server reply as hand-escaped JSON. The rows of the two data-driven tests are the worst: seeing which mission is full, claimed or in progress means reading past long runs of backslashes, and gaps are easy to miss.

Make the state each test sets up readable at a glance, with the server data and every present check unchanged. Also cover what the rows leave out: capping on top of stored progress, capping a fixed value, a checked value equal to the target, step orders other than "2,1", and a last step still in progress.

The tests here depend on the mission state the server sends at login, and most of them spell that state out as a JSON literal inside a C# string. A single finished and claimed mission takes four escaped fields, and the longest row of the step test chains four such records on one line. The information a reader needs is small, namely an id, a count, a target and whether the reward is taken, but it is buried in quoting.

The cost shows in coverage more than in looks. In the step test, every row for step 1 expects the order "2,1". The comment promises ready missions first, then those in progress, then the claimed, yet a sort by descending id would satisfy all of those rows. With the records written as they are, nobody notices that easily.

The send test has similar holes. Its only capping row starts with no record at all and sends 5, expecting 3. Nothing caps an addition on top of stored progress, and nothing caps a fixed value. The checked value is tried at 0 and at 2 against a target of 3, so the boundary where it equals the target is open.

I want small builders that take the meaningful values and return exactly the JSON text used today. One makes a mission record, one makes a group's own record, one joins records, and three pair a reply with its path. The id, count and target fields occur both in mission records and in the progress reply, so they share one helper.

The obstacle is that attribute arguments must be compile-time constants, so InlineData cannot call a builder. One way round is a set of string constants, one for each state, but the send rows need several counts for mission 1 and the names would multiply. Another is a compact text notation parsed by the test, which puts a small parser in the test class that could itself be wrong. Moving the rows into TheoryData fields read through MemberData lets both theories use the same builders as the plain tests, and the element types are still checked by the compiler.

The texts must not drift. For id 1, count 3 and target 3, the popup test today serves {"_missionID":1,"_curValue":3,"_maxValue":3}. The builder called with 1, 3, 3 yields the same characters in the same field order. With the claimed argument set it appends "_isReward":true, as the literals do, and it leaves the field out otherwise instead of writing false.

The group record needs more care, because the present tests write it in two shapes. The group reward test gives it a count and a target of 1, while the step rows carry only the group flag and the id, plus the claim in the last row. I keep both: the count fields are written only when a target above zero is passed. Writing zeros into the step rows would probably be harmless, but that rests on how the client reads absent fields, and there is no reason to lean on it here.

The daily record is the only one with a progress time. Yesterday's value is computed as a double and cast to long before it is concatenated, and I keep that cast at the call, so the number is printed the same way. An optional argument covers it, and the field is left out when no time is given.

The reward replies are alike except for the count, 60 or 80, and the group flag. Their item is always design id 2, and the tests read the same count back from _eventCash. Fixing that item inside the builder and passing the count makes the link between the reply and the assertion plain, while the group flag still comes ahead of the id as it does today.

For the send test I keep the eight present rows with their values and expectations and add three. Stored 2 of 3 plus 5 should send 3, since the sum of 7 passes the target. Stored 1 with a fixed value of 5 should also send 3, because the larger fixed value is kept and then capped. Stored 1 plus 1 with a checked value of 3 should send 2, because a target of 3 is not above 3.

These expectations come from the test's own description: progress is added or the larger fixed value kept, the result is capped, and a target above the checked value sends nothing. The existing row with a checked value of 2 expects no request, so the equal row pins the other side of that comparison. An implementation that treated equality as a refusal would pass the present rows and fail the new one.

For the step test I keep the five rows and add three. With mission 1 at 3 of 3 and mission 2 at 0 of 1, the order should be "1,2" and the mark should show, which agrees with the popup test, where the same state has the New object of step 1 active. With mission 1 at 1 of 3 and mission 2 claimed, the order should again be "1,2", this time with no mark. A descending sort by id gives "2,1" in both and fails.

The third new row has both missions of the first step claimed and mission 3 at 1 of 2. Step 2 is then open, but nothing in it is finished, so neither the mark nor the all-claimed result should hold. The nearest present row has mission 3 at 2 of 2 and expects the mark, so together they show that the count decides and not merely the step being open. The claimed first step recurs in several states, so it deserves a shared value, declared ahead of the case tables because static fields initialise in textual order.

I leave out a row where one mission of step 1 is claimed and the other is full but unclaimed. Whether that already opens step 2 is not settled by the present rows or by the comment, and a guess would only freeze an assumption. The assertions in the test bodies stay as they are; only the way their input is written changes, and each row gets a short comment naming the rule it covers, so a failing case can be traced to its intent.

@@ -10,9 +10,55 @@
 	const string Popup = "PopupRoot/Popup_Mission_Parent/Mission/";
 	const string Rows = Popup + "MissionStepList/ScrollView/Wrap/";
 
-	static string Missions(string list)
-	{
-		return "{\"_result\":0,\"_listData\":[" + list + "]}";
+	const string ClaimedField = ",\"_isReward\":true";
+
+	/// <summary>Both missions of group 1's first step (1 and 2), finished and claimed.</summary>
+	static readonly string FirstStepClaimed = Records(MissionRecord(1, 3, 3, claimed: true), MissionRecord(2, 1, 1, claimed: true));
+
+	/// <summary>The fields a mission's record and its progress reply share.</summary>
+	static string Counts(int id, int cur, int max)
+	{
+		return "\"_missionID\":" + id + ",\"_curValue\":" + cur + ",\"_maxValue\":" + max;
+	}
+
+	/// <summary>A mission's record; the claim and the progress time are written only when given.</summary>
+	static string MissionRecord(int id, int cur, int max, bool claimed = false, long progressTime = 0)
+	{
+		return "{" + Counts(id, cur, max)
+			+ (claimed ? ClaimedField : "")
+			+ (progressTime > 0 ? ",\"_progressTime\":" + progressTime : "") + "}";
+	}
+
+	/// <summary>The record of a mission group itself; its counts are written only when a target is given.</summary>
+	static string GroupRecord(int id, int cur = 0, int max = 0, bool claimed = false)
+	{
+		return "{\"_isGroup\":true,"
+			+ (max > 0 ? Counts(id, cur, max) : "\"_missionID\":" + id)
+			+ (claimed ? ClaimedField : "") + "}";
+	}
+
+	static string Records(params string[] records)
+	{
+		return string.Join(",", records);
+	}
+
+	/// <summary>The login's mission list, holding the given records.</summary>
+	static (string path, string text) MissionFile(string list)
+	{
+		return ("content/mission/getMission.json", "{\"_result\":0,\"_listData\":[" + list + "]}");
+	}
+
+	/// <summary>The reply to reported progress.</summary>
+	static (string path, string text) ProgressReply(int id, int cur, int max)
+	{
+		return ("content/mission/missionProgress.json", "{\"_result\":0," + Counts(id, cur, max) + "}");
+	}
+
+	/// <summary>The reply to a claim: the count of item 2, which the tests read back as _eventCash.</summary>
+	static (string path, string text) RewardReply(int id, int count, bool isGroup = false)
+	{
+		return ("content/mission/missionReward.json", "{\"_result\":0," + (isGroup ? "\"_isGroup\":true," : "")
+			+ "\"_missionID\":" + id + ",\"_itemList\":[{\"_idx\":0,\"_designId\":2,\"_count\":" + count + "}]}");
 	}
 
 	/// <summary>Logs in with the given mission records, then taps the world menu's icon of the group (1 unless named).</summary>
@@ -20,7 +66,7 @@
 
 	static void OpenMissions(string list, string group, params (string path, string text)[] replies)
 	{
-		var files = new System.Collections.Generic.List<(string, string)>(replies) { ("content/mission/getMission.json", Missions(list)) };
+		var files = new System.Collections.Generic.List<(string, string)>(replies) { MissionFile(list) };
 		Play.Serve(files.ToArray());
 		Play.StartGame();
 		Play.Click("Mission/" + group);
@@ -39,8 +85,7 @@
 	[Fact]
 	public void MissionPopupShowsTheStepAndClaimsACompletedMission()
 	{
-		OpenMissions("{\"_missionID\":1,\"_curValue\":3,\"_maxValue\":3},{\"_missionID\":2,\"_curValue\":0,\"_maxValue\":1}",
-			("content/mission/missionReward.json", "{\"_result\":0,\"_missionID\":1,\"_itemList\":[{\"_idx\":0,\"_designId\":2,\"_count\":60}]}"));
+		OpenMissions(Records(MissionRecord(1, 3, 3), MissionRecord(2, 0, 1)), RewardReply(1, 60));
 		Assert.Equal("Adventurer's Path", Label(Popup + "Name/Label"));
 		Assert.Equal("3 / 3", Label(Rows + "1/ProgressLabel"));
 		Assert.Equal("Gem x10", Label(Rows + "1/RewardLabel"));
@@ -67,9 +112,8 @@
 	[Fact]
 	public void GroupRewardIsClaimedAndTheIconLeavesTheMenu()
 	{
-		OpenMissions("{\"_missionID\":1,\"_curValue\":3,\"_maxValue\":3,\"_isReward\":true},{\"_missionID\":2,\"_curValue\":1,\"_maxValue\":1,\"_isReward\":true},"
-			+ "{\"_missionID\":3,\"_curValue\":2,\"_maxValue\":2,\"_isReward\":true},{\"_isGroup\":true,\"_missionID\":1,\"_curValue\":1,\"_maxValue\":1}",
-			("content/mission/missionReward.json", "{\"_result\":0,\"_isGroup\":true,\"_missionID\":1,\"_itemList\":[{\"_idx\":0,\"_designId\":2,\"_count\":80}]}"));
+		OpenMissions(Records(FirstStepClaimed, MissionRecord(3, 2, 2, claimed: true), GroupRecord(1, 1, 1)),
+			RewardReply(1, 80, isGroup: true));
 		Assert.True(Find(Popup + "CompleteReward/GetReward").activeSelf);
 
 		Play.Click("CompleteReward/GetReward");
@@ -90,7 +134,7 @@
 	public void DailyGroupCountsDownToItsResetAndReopensYesterdaysMission()
 	{
 		double yesterday = (System.DateTime.UtcNow.AddHours(9).AddDays(-1) - new System.DateTime(1970, 1, 1)).TotalMilliseconds;
-		OpenMissions("{\"_missionID\":5,\"_curValue\":1,\"_maxValue\":1,\"_isReward\":true,\"_progressTime\":" + (long)yesterday + "}", "3");
+		OpenMissions(MissionRecord(5, 1, 1, claimed: true, progressTime: (long)yesterday), "3");
 		const string Daily = "PopupRoot/Popup_MissionDaily_Parent/MissionDaily/";
 
 		Assert.Matches(@"^Resets in \d+h \d+m$", Label(Daily + "ResetNotice/Label"));
@@ -105,7 +149,7 @@
 	[Fact]
 	public void BeginnerGroupOpensItsPopupAndClearsTheNotice()
 	{
-		Play.Serve(("content/mission/getMission.json", Missions("")));
+		Play.Serve(MissionFile(""));
 		Play.StartGame();
 		Assert.True(Find("GlobalMenu/Background/Mission/2/Notice").activeSelf);
 
@@ -135,8 +179,7 @@
 	[Fact]
 	public void CompletedProgressRaisesANoticeThatClaimsTheReward()
 	{
-		Play.Serve(("content/mission/missionProgress.json", "{\"_result\":0,\"_missionID\":1,\"_curValue\":3,\"_maxValue\":3}"),
-			("content/mission/missionReward.json", "{\"_result\":0,\"_missionID\":1,\"_itemList\":[{\"_idx\":0,\"_designId\":2,\"_count\":60}]}"));
+		Play.Serve(ProgressReply(1, 3, 3), RewardReply(1, 60));
 		Play.StartGame();
 		WWWMissionProgress.SendProgress(DesignMission.Condition.Battle_Monster, 3);
 		EngineLoop.RunSeconds(2);
@@ -149,23 +192,37 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
+	/// <summary>Stored records, value, isFix, check, whether the group has ended, and the value sent (-1: none).</summary>
+	public static readonly TheoryData<string, int, bool, int, bool, int> SendProgressCases = new TheoryData<string, int, bool, int, bool, int>
+	{
+		// Added to the stored value, up to the target.
+		{ "", 5, false, 0, false, 3 },
+		{ MissionRecord(1, 1, 3), 1, false, 0, false, 2 },
+		{ MissionRecord(1, 2, 3), 5, false, 0, false, 3 },
+		// Fixed: the larger value, up to the target.
+		{ MissionRecord(1, 2, 3), 1, true, 0, false, 2 },
+		{ MissionRecord(1, 1, 3), 2, true, 0, false, 2 },
+		{ MissionRecord(1, 1, 3), 5, true, 0, false, 3 },
+		// Claimed, then full.
+		{ MissionRecord(1, 3, 3, claimed: true).Replace("\"_curValue\":3", "\"_curValue\":1"), 1, false, 0, false, -1 },
+		{ MissionRecord(1, 3, 3), 1, false, 0, false, -1 },
+		// The target above the checked value, then equal to it.
+		{ MissionRecord(1, 1, 3), 1, false, 2, false, -1 },
+		{ MissionRecord(1, 1, 3), 1, false, 3, false, 2 },
+		// The group out of its dates.
+		{ "", 1, false, 0, true, -1 },
+	};
+
 	/// <summary>
 	/// SendProgress for "defeat 3 monsters" (mission 1): adds to the stored value or keeps the larger
 	/// fixed value, caps at the target, and sends nothing for a claimed or full mission, a target
 	/// above the checked value, or a group out of its dates.
 	/// </summary>
 	[Theory]
-	[InlineData("", 5, false, 0, false, 3)]
-	[InlineData("{\"_missionID\":1,\"_curValue\":1,\"_maxValue\":3}", 1, false, 0, false, 2)]
-	[InlineData("{\"_missionID\":1,\"_curValue\":2,\"_maxValue\":3}", 1, true, 0, false, 2)]
-	[InlineData("{\"_missionID\":1,\"_curValue\":1,\"_maxValue\":3}", 2, true, 0, false, 2)]
-	[InlineData("{\"_missionID\":1,\"_curValue\":1,\"_maxValue\":3,\"_isReward\":true}", 1, false, 0, false, -1)]
-	[InlineData("{\"_missionID\":1,\"_curValue\":3,\"_maxValue\":3}", 1, false, 0, false, -1)]
-	[InlineData("{\"_missionID\":1,\"_curValue\":1,\"_maxValue\":3}", 1, false, 2, false, -1)]
-	[InlineData("", 1, false, 0, true, -1)]
+	[MemberData(nameof(SendProgressCases))]
 	public void SendProgressCapsAndSkips(string records, int value, bool isFix, int check, bool ended, int sent)
 	{
-		Play.Serve(("content/mission/getMission.json", Missions(records)));
+		Play.Serve(MissionFile(records));
 		Play.StartGame();
 		if (ended)
 			TableManager.Instance.GetMissionGroup(1)._endTime = System.DateTime.UtcNow.AddHours(8);
@@ -183,20 +240,33 @@
 		Assert.Equal(sent, requests[0]._inputParam._curValue);
 	}
 
+	/// <summary>Stored records, the last open step, its mission order, the New mark, and whether all is claimed.</summary>
+	public static readonly TheoryData<string, int, string, bool, bool> StepListCases = new TheoryData<string, int, string, bool, bool>
+	{
+		// Ready before in progress, whichever mission it is.
+		{ MissionRecord(2, 1, 1), 1, "2,1", true, false },
+		{ Records(MissionRecord(1, 3, 3), MissionRecord(2, 0, 1)), 1, "1,2", true, false },
+		// In progress before claimed, whichever mission it is.
+		{ Records(MissionRecord(1, 3, 3, claimed: true), MissionRecord(2, 0, 1)), 1, "2,1", false, false },
+		{ Records(MissionRecord(1, 1, 3), MissionRecord(2, 1, 1, claimed: true)), 1, "1,2", false, false },
+		// The last step: in progress, then ready.
+		{ Records(FirstStepClaimed, MissionRecord(3, 1, 2)), 2, "3", false, false },
+		{ Records(FirstStepClaimed, MissionRecord(3, 2, 2)), 2, "3", true, false },
+		// Every mission claimed: the group's reward open, then claimed.
+		{ Records(FirstStepClaimed, MissionRecord(3, 2, 2, claimed: true), GroupRecord(1)), 2, "3", true, false },
+		{ Records(FirstStepClaimed, MissionRecord(3, 2, 2, claimed: true), GroupRecord(1, claimed: true)), 2, "3", false, true },
+	};
+
 	/// <summary>
 	/// A step lists missions ready to claim first, then those in progress, then the claimed; the
 	/// New mark (CheckMissionGroupReward) shows while a finished mission of an open step, or the
 	/// finished group, is unclaimed.
 	/// </summary>
 	[Theory]
-	[InlineData("{\"_missionID\":2,\"_curValue\":1,\"_maxValue\":1}", 1, "2,1", true, false)]
-	[InlineData("{\"_missionID\":1,\"_curValue\":3,\"_maxValue\":3,\"_isReward\":true},{\"_missionID\":2,\"_curValue\":0,\"_maxValue\":1}", 1, "2,1", false, false)]
-	[InlineData("{\"_missionID\":1,\"_curValue\":3,\"_maxValue\":3,\"_isReward\":true},{\"_missionID\":2,\"_curValue\":1,\"_maxValue\":1,\"_isReward\":true},{\"_missionID\":3,\"_curValue\":2,\"_maxValue\":2}", 2, "3", true, false)]
-	[InlineData("{\"_missionID\":1,\"_curValue\":3,\"_maxValue\":3,\"_isReward\":true},{\"_missionID\":2,\"_curValue\":1,\"_maxValue\":1,\"_isReward\":true},{\"_missionID\":3,\"_curValue\":2,\"_maxValue\":2,\"_isReward\":true},{\"_isGroup\":true,\"_missionID\":1}", 2, "3", true, false)]
-	[InlineData("{\"_missionID\":1,\"_curValue\":3,\"_maxValue\":3,\"_isReward\":true},{\"_missionID\":2,\"_curValue\":1,\"_maxValue\":1,\"_isReward\":true},{\"_missionID\":3,\"_curValue\":2,\"_maxValue\":2,\"_isReward\":true},{\"_isGroup\":true,\"_missionID\":1,\"_isReward\":true}", 2, "3", false, true)]
+	[MemberData(nameof(StepListCases))]
 	public void StepListAndRewardMarks(string records, int step, string order, bool reward, bool allClaimed)
 	{
-		Play.Serve(("content/mission/getMission.json", Missions(records)));
+		Play.Serve(MissionFile(records));
 		Play.StartGame();
 		Inventory inventory = Global.Instance.GetInventory();
 		DesignMissionGroup group = TableManager.Instance.GetMissionGroup(1);
